The selection and painting code in MultiSelectTreeview is harder to follow than its behaviour deserves. The handler that runs after a selection holds the full Ctrl, Shift and plain-click logic inline, several levels deep, with hand-written index ordering in the Shift case. The paint code repeats the rule that Checked mirrors the multi-selection once per branch, so the two copies can drift apart. Make each click rule readable on its own and state the Checked rule once. Selection results, repainting, colours, Checked values and everything derived controls and callers see must stay exactly as they are.

The handler that runs after a selection decides between three cases by looking at Control.ModifierKeys: Ctrl alone, Shift alone, and everything else. The decision is simple, but each case carries its whole implementation inside the branch. By the time the Shift case reaches the line that adds a node, it sits inside a null test, a loop and another test, all inside the modifier chain. A reader who only wants to know what a Ctrl-click does has to pick it out of the middle of that.

The three cases are really three operations on the same list. Ctrl toggles one node, Shift adds a run of siblings, and a plain click replaces the list. None of them shares a local variable with the others, so nothing ties them together except the modifier test. That makes them good candidates for small private methods, with the handler keeping only the decision. I name them ToggleInSelection, AddSiblingRange and SelectOnly, so the chain reads as a summary of the rules.

I keep the if, else if, else chain itself as it stands. A switch on the modifier value would also work, but it would touch lines that are already clear, and it gains nothing once each branch is a single call. The comparison is for exact equality, so holding Ctrl and Shift together matches neither of the first two tests and falls through to the plain-click case. Leaving the chain alone keeps that outcome without my having to argue for it.

For the toggle, the present code adds the node if the list lacks it, and otherwise removes it only when the list has more than one entry. With a list holding only A, a Ctrl-click on A finds it present, sees a count of 1, and does nothing. With A and B in the list, a Ctrl-click on A removes it and leaves B. The new method has the same two tests in the same order, so both inputs end the same way. I only drop the redundant parentheses, and the comment about the last remaining node moves along with the code it explains.

The Shift case has the most to gain. It declares x and y as zero, then fills them from an if and else whose two halves are mirror images. That is a minimum and a maximum written out by hand. Math.Min and Math.Max say it directly, and the names first and last tell the reader what the values are for. Anchor index 5 with clicked index 2 fails the less-than test today, so x becomes 2 and y becomes 5; under the new lines first is 2 and last is 5. When both indexes are 3, the else half gives 3 and 3, and so do Min and Max.

The null anchor is handled today by wrapping the entire Shift body in a negated comparison. In its own method this becomes an early return, which removes a level of nesting and puts the condition beside its explanation. I keep that check inside AddSiblingRange and not at the call, because the rule that a range needs an anchor belongs to the range and not to the choice between modifiers. With no anchor, the list stays unchanged before and after.

I considered walking the siblings by position from first to last, without filtering a foreach. It looks shorter, but it needs an extra bound. Only the anchor's Index is compared, so the anchor can sit under another parent and carry an index larger than the clicked node's sibling count. Take an anchor at index 7 and a clicked node at index 1 among four siblings: the present loop has limits 1 and 7 and adds the nodes at 1, 2 and 3. The filtered loop handles that naturally, so I keep it, and the new method adds the same three nodes in the same order.

There is one trait of the Shift case that I deliberately do not touch. It adds every node in the range without asking whether the list already contains it. If the list holds the node at index 0 and that node is the anchor, a Shift-click on index 2 leaves the first node in the list twice, for four entries in total. A later Ctrl-click on that node removes one of the two, so it remains in the list. Whether that is wanted is a question about behaviour, and callers that read SelectedNodes could notice a different answer. It should be decided separately and not slip in with a restructuring.

The plain-click case tests for more than one entry, remembers that in a flag, clears the list, adds the clicked node, and refreshes if the flag was set. The flag starts as false and is set by a nested if, which is only a longer way to assign the comparison. The important part is the order: the count has to be read before Clear, since afterwards it would always be 1. The new method therefore takes the comparison into hadSeveral first. A list of three nodes still leads to one Refresh, and a list of one still leads to none.

In the paint code, the test for membership already splits the method in two, and each half ends with the same statement about check boxes, differing only in true or false. The value assigned is precisely the answer to the membership test. Keeping that answer in a local, inSelection, lets one statement after both branches do the work of two, and the comment about mirroring then sits over the only place where it happens. For a tree without check boxes, a node in the list gets Checked true and any other node gets false, as now; with check boxes shown, neither value is written.

The position of that statement matters more than it seems. Setting Checked can raise the tree's check events when the value changes, so I do not want it to move relative to the rest of the painting. Today it runs last in each branch, after the colours are chosen and immediately before TextRenderer.DrawText. Placing it right after the branches keeps both of those relations. Reading membership once into a local also matches the present code, where Contains is evaluated once per paint of a node, so a handler that changed the list in the meantime would not alter the value written.

The fallback for the text colour is a smaller instance of the same awkwardness: eight lines choose between two expressions for one variable. A conditional expression says it in one line. A node whose ForeColor is empty still gets the tree's own ForeColor, and a node with a red ForeColor still gets red. The existing comment about the empty colour stays true, so it can remain where it is.

MultiSelectTreeviewSeg derives from this control, so anything it can reach has to keep its shape. The three new methods are private, which means the derived class neither sees them nor can collide with them, and the handlers keep their signatures and the call to base.OnAfterSelect. SelectedNodes is still changed through the same list, so code holding a reference to that list goes on seeing updates in it.

A test should pin down the results and not the new structure. It is worth checking the Ctrl toggle with one and with two entries, the Shift range in both directions, a missing anchor, an anchor whose index exceeds the clicked node's siblings, and a plain click after a multiple selection. The repeated entry from an overlapping Shift range belongs there too, so that nobody removes it by accident. For painting, the useful check is the Checked value of nodes inside and outside the list, with check boxes hidden and shown. Modifier keys are read from a static property, so such tests probably need simulated input or a manual pass.

@@ -42,71 +42,73 @@
                 // Determine the keys that are pressed;
                 if (Control.ModifierKeys == Keys.Control)
                 {
-                    // Ctrl toggles the clicked node, but the last remaining node is never removed.
-                    // A Ctrl-click on the only selected node therefore keeps it selected.
-                    if (!(this.SelectedNodes.Contains(e.Node)))
-                    {
-                        this.SelectedNodes.Add(e.Node);
-                    }
-                    else if ((this.SelectedNodes.Count > 1))
-                    {
-                        this.SelectedNodes.Remove(e.Node);
-                    }
+                    ToggleInSelection(e.Node);
                 }
                 else if (Control.ModifierKeys == Keys.Shift)
                 {
-                    // Shift needs an anchor; with none, the list is left unchanged.
-                    if (!(lastSelctNode == null))
-                    {
-                        int x = 0;
-                        int y = 0;
-
-                        // x and y become the lower and upper sibling index. For example, anchor
-                        // index 5 and clicked index 2 give x = 2 and y = 5.
-                        if (lastSelctNode.Index < e.Node.Index)
-                        {
-                            x = lastSelctNode.Index;
-                            y = e.Node.Index;
-                        }
-                        else
-                        {
-                            x = e.Node.Index;
-                            y = lastSelctNode.Index;
-                        }
-
-                        // The range is walked over the clicked node's siblings, or over the root
-                        // nodes when it has no parent. Only the anchor's Index is compared, so an
-                        // anchor under another parent contributes just its index number.
-                        TreeNode parseNode = e.Node.Parent;
-                        TreeNodeCollection siblings = (parseNode == null) ? this.Nodes : parseNode.Nodes;
-                        foreach (TreeNode subNode in siblings)
-                        {
-                            if ((subNode.Index >= x) && (subNode.Index <= y))
-                            {
-                                this.SelectedNodes.Add(subNode);
-                            }
-                        }
-                    }
+                    AddSiblingRange(lastSelctNode, e.Node);
                 }
                 else
                 {
-                    // A plain click replaces the list with the clicked node. A full Refresh is
-                    // done only when more than one node was in the list, because the other nodes
-                    // must then be repainted without highlight.
-                    bool re = false;
-                    if (this.SelectedNodes.Count > 1)
-                    {
-                        re = true;
-                    }
-                    this.SelectedNodes.Clear();
-                    this.SelectedNodes.Add(e.Node);
-                    if (re)
-                    {
-                        Refresh();
-                    }
+                    SelectOnly(e.Node);
                 }
             }
             base.OnAfterSelect(e);
+        }
+
+        // Ctrl toggles the clicked node, but the last remaining node is never removed.
+        // A Ctrl-click on the only selected node therefore keeps it selected.
+        private void ToggleInSelection(TreeNode node)
+        {
+            if (!this.SelectedNodes.Contains(node))
+            {
+                this.SelectedNodes.Add(node);
+            }
+            else if (this.SelectedNodes.Count > 1)
+            {
+                this.SelectedNodes.Remove(node);
+            }
+        }
+
+        // Shift adds the clicked node's siblings between the anchor's index and its own.
+        private void AddSiblingRange(TreeNode anchor, TreeNode clicked)
+        {
+            // Shift needs an anchor; with none, the list is left unchanged.
+            if (anchor == null)
+            {
+                return;
+            }
+
+            // For example, anchor index 5 and clicked index 2 give first = 2 and last = 5.
+            int first = Math.Min(anchor.Index, clicked.Index);
+            int last = Math.Max(anchor.Index, clicked.Index);
+
+            // The range is walked over the clicked node's siblings, or over the root nodes when
+            // it has no parent. Only the anchor's Index is compared, so an anchor under another
+            // parent contributes just its index number.
+            TreeNode parseNode = clicked.Parent;
+            TreeNodeCollection siblings = (parseNode == null) ? this.Nodes : parseNode.Nodes;
+            foreach (TreeNode subNode in siblings)
+            {
+                if ((subNode.Index >= first) && (subNode.Index <= last))
+                {
+                    this.SelectedNodes.Add(subNode);
+                }
+            }
+        }
+
+        // A plain click replaces the list with the clicked node. A full Refresh is done only when
+        // more than one node was in the list, because the other nodes must then be repainted
+        // without highlight.
+        private void SelectOnly(TreeNode node)
+        {
+            bool hadSeveral = this.SelectedNodes.Count > 1;
+            this.SelectedNodes.Clear();
+            this.SelectedNodes.Add(node);
+            if (hadSeveral)
+            {
+                Refresh();
+            }
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -117,8 +119,10 @@
             Color backroundColor;
             Color foregroundColor;
 
+            bool inSelection = SelectedNodes.Contains(e.Node);
+
             // Draw background for selected nodes
-            if (SelectedNodes.Contains(e.Node))
+            if (inSelection)
             {
                 // Nodes in the list are drawn as selected even when the native control has another
                 // node selected. The event args are rebuilt so that base.OnDrawNode also sees the
@@ -130,26 +134,19 @@
 
                 backroundColor = SystemColors.Highlight;
                 foregroundColor = SystemColors.HighlightText;
-                // When the tree shows no check boxes, Checked is set to mirror membership in the
-                // multi-selection.
-                if (e.Node.TreeView.CheckBoxes == false)
-                    e.Node.Checked = true;
             }
             else
             {
                 backroundColor = e.Node.BackColor;
                 // An empty node colour falls back to the tree's own ForeColor.
-                if (e.Node.ForeColor.IsEmpty)
-                {
-                    foregroundColor = this.ForeColor;
-                }
-                else
-                {
-                    foregroundColor = e.Node.ForeColor;
-                }
-                if (e.Node.TreeView.CheckBoxes == false)
-                    e.Node.Checked = false;
+                foregroundColor = e.Node.ForeColor.IsEmpty ? this.ForeColor : e.Node.ForeColor;
             }
+
+            // When the tree shows no check boxes, Checked is set to mirror membership in the
+            // multi-selection.
+            if (e.Node.TreeView.CheckBoxes == false)
+                e.Node.Checked = inSelection;
+
             TextRenderer.DrawText(e.Graphics, e.Node.Text, this.Font, e.Bounds, foregroundColor, backroundColor);
 
             // If the node has focus, draw the focus rectangle large, making it cover the node text.
